The ad and sign-in helper misbehaves when it is called at the wrong moment. A rewarded or interstitial ad requested before the SDK has been set up throws instead of quietly doing nothing. Running the setup a second time, for example when the logo scene loads again, re-initialises the ads, recreates the ad objects and registers every store product again. Tapping while a sign-in is still running, or after it has already succeeded, starts another sign-in. Setup should happen once, early ad requests should be ignored, and only one sign-in should be attempted at a time.

The helper is a lazily created singleton. InitSDK calls MobileAds.Initialize, creates a fresh RewardedAd and InterstitialAd from the AppConfig ids, and registers four products with Store. The setup runs from the logo player, while the ad calls come from the shop, stop and buy layers, and init() is called from the sphere controller. That controller probably calls it on taps, because the doc comment says a failed sign-in is tried again on the next tap. Nothing ties these calls together, so each one assumes the others have already happened, or have not.

The first gap is calling things in the wrong order. rewardedAd and interstitialAd are only assigned inside InitSDK, so until then they are null. playAdVideo, playAdVideo_dead and playAdInsert call Show on them directly. If any of them runs before InitSDK, the player gets a NullReferenceException. A path that skips the logo scene, or a button pressed very early, is enough to cause this. There is no reward, and whatever the calling layer does after the call does not run.

The second gap is calling setup twice. Nothing stops a repeat call. If InitSDK runs a second time, MobileAds.Initialize runs again and both ad fields are replaced with new objects. Any ad the old objects had already loaded is probably lost. Store.Register also gets the four product ids again, so one repeat call makes eight registrations where four are meant. Remove-ads is non-consumable, so registering it twice is at best wasteful and at worst confusing for the store layer.

The third gap is sign-in. init() passes Login a success callback that sets Global.login and an empty failure callback. It never checks whether the player is already signed in, or whether a sign-in is still pending. Two quick taps start two Login calls. A tap after a successful sign-in starts yet another one, even though Global.login is already true.

I want one rule for each case. For setup I add a private sdkReady flag. InitSDK returns at once when the flag is set, and sets it only after the ads and products are all in place. The three ad methods return early while sdkReady is false. I do not make them call InitSDK themselves. A rewarded ad created at the moment of the request probably has nothing loaded yet, and setup belongs to the logo player, which already calls it. For an ad requested before setup, the result is simply that nothing is shown and no reward is given. That is what a player would see anyway if no ad were available.

For sign-in I add a signingIn flag. init() returns when Global.login is already true or signingIn is set. Otherwise it sets signingIn and calls Login. Both callbacks clear the flag, and the success callback still sets Global.login. This keeps the documented retry: a failed attempt clears signingIn, so the next tap tries again. Only overlapping attempts and attempts after success are dropped. Global.login is only written here, but it is a program-wide flag, and it is probably read elsewhere as a bool. Reading it here adds no new dependency.

I considered checking the ad fields against null instead of keeping a flag. The flag says what is actually meant, which is that setup has finished. It also lets InitSDK itself ask whether it has already run, so one field answers both questions. A plain null check on rewardedAd would also be weaker if InitSDK ever threw halfway through, because then the ads would exist while the products were not registered.

Some things must stay exactly as they are. playAdInsert keeps its remove-ads check unchanged: the new readiness check only comes before it, and it still shows the interstitial only when the "noads" pref is 0. Buy and Share are untouched. The callers in the buy layer that pass onFinished to playAdVideo, and the shop layer that passes nothing, keep the same signatures. They get the same behaviour once setup has run. The doc comments for InitSDK, init and the three ad methods change to describe the new early returns, because as written they imply the calls always act.

Two examples. Suppose shopLayerControl calls playAdVideo() before InitSDK. Today rewardedAd is null and the call throws. Afterwards it returns, and nothing happens. Now suppose the logo scene loads twice. Today MobileAds.Initialize runs twice, each ad field holds the second object, and Store.Register is called eight times. Afterwards the second InitSDK returns at its first line, so there is one Initialize, the original ad objects remain, and there are four registrations. For sign-in, two taps before Login answers give two Login calls today. Afterwards there is one, and a third tap after success gives none.

A test should pin down four things. A second InitSDK must leave rewardedAd and interstitialAd as the same references. The ad methods must not throw, and must not invoke the reward action, on a fresh helper. init() must call Login exactly once while a sign-in is pending. After the failure callback runs, the next init() must call Login again, and after the success callback Global.login must be true and further init() calls must not reach Login. Callbacks that might arrive off the main thread are outside this change. The flags are plain bools, as Global.login already is.

@@ -18,6 +18,10 @@
     ILTGameService gameService = new GooglePlayGameService();
     RewardedAd rewardedAd;
     InterstitialAd interstitialAd;
+    // Set once InitSDK has created the ads and registered the products.
+    bool sdkReady;
+    // Set while a sign-in started by init() has not answered yet.
+    bool signingIn;
 
     RollyCanvas Canvas
     {
@@ -26,10 +30,13 @@
 
     /// <summary>
     /// Sets up the ads and registers the store's products: remove-ads is bought once, diamond
-    /// packs any number of times.
+    /// packs any number of times. Only the first call does anything; later calls keep the ads
+    /// already created and register nothing again.
     /// </summary>
     public void InitSDK()
     {
+        if (sdkReady)
+            return;
         MobileAds.Initialize(AppConfig.appID);
         rewardedAd = new RewardedAd(AppConfig.rewardID);
         interstitialAd = new InterstitialAd(AppConfig.interstitialID);
@@ -41,38 +48,57 @@
         };
         foreach (IAPProduct product in products)
             Store.Register(product.productID, product.productType);
+        sdkReady = true;
     }
 
     /// <summary>
     /// Signs in through the game service; Global.login is set once it succeeds, and a failed
-    /// sign-in is tried again on the next tap.
+    /// sign-in is tried again on the next tap. Taps while a sign-in is still running, or after
+    /// it has succeeded, start no new sign-in.
     /// </summary>
     public void init()
     {
-        gameService.Login(() => Global.login = true, () => { });
+        if (Global.login || signingIn)
+            return;
+        signingIn = true;
+        gameService.Login(() =>
+        {
+            signingIn = false;
+            Global.login = true;
+        }, () =>
+        {
+            signingIn = false;
+        });
     }
 
     /// <summary>
     /// Rewarded ad; the reward goes to onReward, or to the shop's ad gems when none is given.
+    /// Before InitSDK has run no ad is shown and no reward is given.
     /// </summary>
     public void playAdVideo(Action onReward = null)
     {
+        if (!sdkReady)
+            return;
         rewardedAd.Show(onReward ?? Canvas.getShop().OnFinished);
     }
 
     /// <summary>
-    /// Rewarded ad whose reward revives the run.
+    /// Rewarded ad whose reward revives the run; nothing is shown before InitSDK has run.
     /// </summary>
     public void playAdVideo_dead()
     {
+        if (!sdkReady)
+            return;
         rewardedAd.Show(Canvas.getStop().Finished);
     }
 
     /// <summary>
-    /// Interstitial ad, none once remove-ads has been bought.
+    /// Interstitial ad, none once remove-ads has been bought and none before InitSDK has run.
     /// </summary>
     public void playAdInsert()
     {
+        if (!sdkReady)
+            return;
         if (PlayerPrefs.GetInt("noads") == 0)
             interstitialAd.Show();
     }
